The oven swap quest keeps credit for a pizza even when the player immediately reverses the move. A baked pizza taken out and pushed straight back still counts as taken out, and a fresh pizza put in and pulled out again still counts as put in, so the targets can be met without a real swap. Designers need a per-quest setting, off by default, under which a reversed move loses its credit while spare moves beyond the target still cover for it. Existing quests, existing saves and the saved layout must keep working as they do now.

Each swap window keeps two lists of pizza IDs and two counters of what is still needed. A pizza found in either list is ignored by both counting methods. That stops one pizza from being counted twice, but it also means the move back is invisible: the counter dropped when the pizza first moved, and nothing ever raises it again.

Take targets of 2 out and 1 in. Baked pizza 11 comes out and the first window goes from 2 to 1. Pizza 11 goes back in and is ignored, because its ID is already listed. Pizza 12 comes out, taking the counter to 0, and pizza 20 goes in, taking the other to 0. The window succeeds although 11 is sitting in the oven again. For a quest about swapping pizzas that is a weak result, and a designer has no way to ask for more.

I do not want to change this for every quest. Some quests are probably balanced around the lenient count, and a stricter rule would make them harder without anyone choosing that. So this becomes a serialized bool on the quest, `undoReversedMoves`, which defaults to false. Quest assets that already exist have no value for it and therefore load as false.

The rule itself is small. When a pizza goes in and its ID is in `takenOutPizzasGlobalID`, the ID leaves that list and `takeOutCounter` goes up by one. When a pizza comes out and its ID is in `putInPizzasGlobalID`, the same happens with `putInCounter`. `List.Remove` returns whether it found the ID, so one call both tests and undoes. A reversed move is only an undo: it does not also count in the other direction within that window. Since the ID is then in neither list, moving the pizza again later earns credit again, which is right because it is once more where it started.

Surplus moves need care. At present a move is recorded only while its counter is above 0. If I kept that under the new setting, a target of 1 with pizzas 11 and 12 both taken out would record only 11. Returning 11 would push the counter back to 1, although 12 is still out and satisfies the target. So with the setting on, every eligible move is recorded and the counter may drop below 0. The success check already accepts anything at or below 0, so it needs no change.

The same recording fixes a second oddity in the strict mode. With targets of 1 out and 2 in, taking out 11 and then 12 leaves 12 unrecorded in the first window today, so putting 12 back counts as a put-in and moves that counter from 2 to 1. With the setting on, 12 takes the first counter to -1 and is remembered. Putting it back returns that counter to 0 and leaves the put-in counter at 2. With the setting off, the result remains 1, exactly as now.

Raw pizzas matter on the way out. Only baked pizzas may earn take-out credit, and that stays. The undo, however, has to run before the raw test: a raw pizza slipped in for credit and pulled out a moment later is precisely the case to catch, and it is still raw at that point. So the undo is the first branch and the `IsRaw` test guards only the counting branch. It follows that a pizza which goes in, bakes and comes out inside one long window also gives its put-in credit back. I accept that, because the rule is that the pizza must still be in place when the targets are met, and the tooltip says so.

Both methods share the decision whether a move may be counted, and that decision now depends on the setting as well. I put it in one private helper, `ShouldCount`, which takes the relevant counter. With the setting off it refuses once the counter is at or below 0 and otherwise asks whether either list holds the ID, which is the present behaviour. An alternative is to close a window when the pizza that opened it goes back, but that would throw away valid moves by other pizzas and would do nothing about put-ins that are reversed.

The checker gets the setting from the quest, both when a removal opens a window and when a save is loaded. `CreateNewChecker` is public, so the new parameter comes last and is optional with a default of false; any call with three arguments still compiles and gets the lenient count. I do not store the setting with each window, since it belongs to the quest's configuration and the saved layout should stay as it is.

Saving does have one limit. The ID lists are not saved, so after a reload a window cannot recognise a pizza it counted earlier, and that move can no longer be undone. Storing the IDs would mean extending the save data, and I would also have to check that `GlobalId` survives a reload. I leave that out and state the limit in the comment in `Load`. The saved counts can now be negative when the setting is on, which loads back correctly because they are plain ints that are handed straight to the counters.

Tests should pin down both modes. With the setting off, the 2-out, 1-in sequence above still succeeds on pizza 20. With it on, the first window reads 2 after 11 returns, 1 after 12 comes out, and 0 for put-ins after 20 goes in, so it does not succeed until another baked pizza leaves. I would also cover the surplus case, a raw pizza put in and pulled straight out, and a pizza that moves out, in and out again and ends with exactly one credit.

What remains to be checked is outside the counting. The oven probably reports one event per real move; if it also reported a pizza being shifted within the oven as out and in, the strict mode would see a harmless undo followed by a new count. Designers who enable the setting will probably want the quest's text to mention it, which is a content decision for each quest.

@@ -4,7 +4,8 @@
  * flow manager opens a new checker with its own countdown, and every addition or removal is then
  * passed to all live checkers, so overlapping windows are tracked side by side. A checker that
  * meets both targets raises OnCompleted, wired to the quest's Complete; one whose time runs out
- * removes itself from the list and drops its handlers. Save stores each checker's remaining counts
+ * removes itself from the list and drops its handlers. With undoReversedMoves set, a counted pizza
+ * that moves back again loses its credit. Save stores each checker's remaining counts
  * and time, and Load rebuilds checkers from them.
  */
 using System;
@@ -25,6 +26,13 @@
         [SerializeField] private float maxSwapTime;
 
         /// <summary>
+        /// Off by default, so a move keeps its credit even when the player reverses it.
+        /// </summary>
+        [Tooltip("When set, a pizza only counts while it stays where it was moved: putting a taken out " +
+                 "pizza back, or taking out a pizza that was just put in, gives its credit back.")]
+        [SerializeField] private bool undoReversedMoves;
+
+        /// <summary>
         /// Live checkers, one for each removal whose window is still open.
         /// </summary>
         private List<SwapPizzasInFurnanceInTimeChecker> questCheckers = new List<SwapPizzasInFurnanceInTimeChecker>();
@@ -92,7 +100,9 @@
 
         private void OnPizzaTakenOutOfFurnance(PizzaBase pizza)
         {
-            SwapPizzasInFurnanceInTimeChecker newChecker = SwapPizzasInFurnanceInTimeChecker.CreateNewChecker(numberToTakeOut,numberToPutIn, maxSwapTime);
+            SwapPizzasInFurnanceInTimeChecker newChecker =
+                SwapPizzasInFurnanceInTimeChecker.CreateNewChecker(numberToTakeOut, numberToPutIn,
+                    maxSwapTime, undoReversedMoves);
             // The checker joins the list before the loop below, so the removal that opens the
             // window also counts toward it when the pizza is baked.
             InitCounter(newChecker);
@@ -128,12 +138,13 @@
             if (save is SwapPizzasInFurnanceInTimeSave s)
             {
                 // Pizza ID lists are not saved, so reloaded checkers start with empty ones and
-                // their countdown resumes from the saved remaining time.
+                // their countdown resumes from the saved remaining time. Moves counted before the
+                // save can therefore not be undone after it, even with undoReversedMoves set.
                 foreach (var checkerData in s.savedCounters)
                 {
                     SwapPizzasInFurnanceInTimeChecker newChecker =
                         SwapPizzasInFurnanceInTimeChecker.CreateNewChecker(checkerData.TakeOut, checkerData.PutIn,
-                            checkerData.RemainingTime);
+                            checkerData.RemainingTime, undoReversedMoves);
                     InitCounter(newChecker);
                 }
             }
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// IDs this checker has counted; a pizza in either list is ignored by both counting
-        /// methods, so a pizza taken out cannot count again when put back.
+        /// methods, so a pizza taken out cannot count again when put back. With undoReversedMoves
+        /// set, moving a listed pizza back removes it from its list and returns the credit.
         /// </summary>
         private List<int> takenOutPizzasGlobalID = new List<int>();
         private List<int> putInPizzasGlobalID = new List<int>();
@@ -163,12 +175,17 @@
         public event Action OnFail;
 
         /// <summary>
-        /// Numbers still needed; success requires both to be at or below 0.
+        /// Numbers still needed; success requires both to be at or below 0. With undoReversedMoves
+        /// set, moves beyond a target take its counter below 0, so they can cover for one that is
+        /// reversed later.
         /// </summary>
         private int takeOutCounter;
         private int putInCounter;
 
-        public static SwapPizzasInFurnanceInTimeChecker CreateNewChecker(int numberTotakeOut, int numberToPutIn, float maxTime)
+        private bool undoReversedMoves;
+
+        public static SwapPizzasInFurnanceInTimeChecker CreateNewChecker(int numberTotakeOut, int numberToPutIn,
+            float maxTime, bool undoReversedMoves = false)
         {
             SwapPizzasInFurnanceInTimeChecker newChecker = new SwapPizzasInFurnanceInTimeChecker();
             // The countdown starts before the counters are set; it runs only to its first yield
@@ -176,6 +193,7 @@
             newChecker.Init(maxTime);
             newChecker.takeOutCounter = numberTotakeOut;
             newChecker.putInCounter = numberToPutIn;
+            newChecker.undoReversedMoves = undoReversedMoves;
             return newChecker;
         }
 
@@ -232,16 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a move of this pizza may lower the given counter. Moves beyond the target are
+        /// only counted when they may have to cover for a reversed one.
+        /// </summary>
+        private bool ShouldCount(PizzaBase pizza, int counter)
+        {
+            if (counter <= 0 && !undoReversedMoves)
+            {
+                return false;
+            }
+
+            return !takenOutPizzasGlobalID.Contains(pizza.GlobalId) &&
+                   !putInPizzasGlobalID.Contains(pizza.GlobalId);
+        }
+
         public void PizzaPutIn(PizzaBase pizza)
         {
-            if (putInCounter > 0)
-            {
-                if (!takenOutPizzasGlobalID.Contains(pizza.GlobalId) &&
-                    !putInPizzasGlobalID.Contains(pizza.GlobalId))
-                {
-                    putInPizzasGlobalID.Add(pizza.GlobalId);
-                    putInCounter--;
-                }
+            // A counted pizza going back in only undoes its removal; it is not a put-in as well.
+            if (undoReversedMoves && takenOutPizzasGlobalID.Remove(pizza.GlobalId))
+            {
+                takeOutCounter++;
+            }
+            else if (ShouldCount(pizza, putInCounter))
+            {
+                putInPizzasGlobalID.Add(pizza.GlobalId);
+                putInCounter--;
             }
 
             CheckSuccess();
@@ -249,19 +283,18 @@
 
         public void PizzaTakenOut(PizzaBase pizza)
         {
+            // The undo comes before the raw test, since a pizza pulled straight out again is
+            // usually still raw.
+            if (undoReversedMoves && putInPizzasGlobalID.Remove(pizza.GlobalId))
+            {
+                putInCounter++;
+            }
             // Raw pizzas never count here, though their removal still opens a new checker in the
             // quest.
-            if (pizza.PizzaHeatTakerComponent.IsRaw == false)
-            {
-                if (takeOutCounter > 0)
-                {
-                    if (!takenOutPizzasGlobalID.Contains(pizza.GlobalId) &&
-                        !putInPizzasGlobalID.Contains(pizza.GlobalId))
-                    {
-                        takenOutPizzasGlobalID.Add(pizza.GlobalId);
-                        takeOutCounter--;
-                    }
-                }
+            else if (pizza.PizzaHeatTakerComponent.IsRaw == false && ShouldCount(pizza, takeOutCounter))
+            {
+                takenOutPizzasGlobalID.Add(pizza.GlobalId);
+                takeOutCounter--;
             }
 
             CheckSuccess();
